Each wrapper instance locks on its own object, but the native zlib library it calls is shared by the whole process. Two instances, one built by the app core and one built elsewhere, can therefore run native calls at the same time. All instances should serialize their native work together.

The class guards `DoCompress`, `DoDeCompress` and `UnzipFile` with `lock(_lock)`, but `_lock` is an instance field. The native library is loaded once per process, and its state is probably process-wide too. That includes whatever buffer `JDCZlibCompress` reports through `address` and `size`, and the string `JDCZlibDeCompress` returns. The program constructs more than one wrapper: the app core builds one, and the framing tests build their own and call `Init`. `Init` only publishes the first instance, but every instance stays fully usable, and each one locks only itself. Its constructor also calls `JDCZlibInitialize()` with no lock at all, so it can re-initialize the native side while another instance is in the middle of a call.

For example, say instance A is the published one and instance B is a second instance. Thread 1 calls A.DoCompress("x") while thread 2 calls B.DoCompress("y"). Today they take two different monitors, so both native calls and both `Marshal.Copy` reads can overlap. Thread 1 may copy bytes that belong to "y", or read memory the native side has already reused. With one shared lock, thread 2 waits until thread 1 has copied its result into the managed array, so each caller gets its own bytes.

The simplest fix matching the real ownership is to make `_lock` a `static readonly` object and take it in the constructor around `JDCZlibInitialize()` as well. I considered calling the initializer only once behind a static flag. That would change what a fresh instance does today, and nothing here says repeated initialization is wrong in itself, only that it is unsafe while other calls are running. I also keep the field name, so every method body stays as it is. The header comment says that operations on one instance run under its lock, which becomes false, so it needs rewording.

There is a side effect: `UnzipFile` also uses `_lock`, so unzipping now blocks compression across all instances, not just on the same instance. That is harmless and consistent. Single-threaded behaviour and return values do not change. A test should create two instances and compress different strings from two threads many times. Each result should then decompress back to its own input.

@@ -1,7 +1,8 @@
 /*
  * Calls the native JDCZlibForUnity library through P/Invoke: the constructor initializes it, and
- * Init publishes the first instance as Instance, which later instances don't replace. Operations
- * on one instance run under its lock, one at a time.
+ * Init publishes the first instance as Instance, which later instances don't replace. The native
+ * library's state is shared by the whole process, so initialization and the operations of all
+ * instances run under one shared lock, one at a time.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,15 @@
 	
 	#endregion
 	
-	private System.Object _lock = new System.Object();
+	// Shared by every instance: the native library's state is process-wide.
+	private static readonly System.Object _lock = new System.Object();
 	
 	public JDCZlibWrapper()
 	{
-		
-		JDCZlibInitialize();
+		lock(_lock)
+		{
+			JDCZlibInitialize();
+		}
 	}
 	
 	public static JDCZlibWrapper Instance
